Going-out hours (the CasOd and CasDo times in each Vychazky interval) are read only in the exact form 08:30:00. Any other valid time form aborts the whole load with a FormatException and loses every notification in the answer. That includes 08:30 without seconds, fractional seconds, a time zone suffix, the end-of-day value 24:00:00 and a value padded with whitespace. The parser should accept these forms and yield the plain time of day. It should still fail on text that is not a time at all.

Today both time fields of an interval go through TimeSpan.ParseExact with the single format hh:mm:ss and a null provider. That pattern takes two-digit hours, minutes and seconds separated by colons and nothing else. The comment above CasOd already admits that 08:30 throws. The exception is not caught anywhere in the interval class or in the Vychazky class that creates it. It therefore climbs out through the notification's LoadFromXML and out of the whole answer's LoadFromXML, so one unusual time string costs the caller every notification in the document.

These values are schema times. Besides the bare form they can carry fractional seconds, a trailing Z or a +hh:mm / -hh:mm offset, surrounding whitespace, and the special value 24:00:00 for the end of a day. A going-out window that runs "until midnight" is a natural candidate for 24:00:00. The hh specifier only goes up to 23, so that value throws today as well. A sender that leaves out seconds is also plausible for something that is really just an hour and a minute.

I want one helper next to DateTimeStringToDate in DzdpnConvertor that turns such a string into a TimeSpan. Both CasOd and CasDo will call it, so the two fields can never drift apart, and the header comment can name it next to the date helpers. The date helper already cuts its input down to the part it cares about before parsing, dropping a time and an offset. The time helper follows the same idea: normalise the text to the part we use, then parse it strictly.

The helper first trims the text. It then removes a trailing Z, or else a six-character +hh:mm / -hh:mm suffix, which it recognises by a sign at position Length - 6 when the text is longer than six characters. A bare 08:30:00 has a colon at that position, and 08:30 is too short to qualify, so neither loses characters. Next it cuts everything from the first dot, which drops fractional seconds. After that, 24:00:00 or 24:00 returns a TimeSpan of 24 hours. Everything else goes to TimeSpan.ParseExact with the two formats hh:mm:ss and hh:mm, still with a null provider as the rest of the file does.

I ignore the offset rather than apply it, on purpose. An interval has no date, and the hours are meant as wall-clock hours on the day of the going-out permission. Shifting them by an offset could push a time across midnight, which a TimeSpan of the day cannot express sensibly. GetDateTimeFromStrXml converts offsets to local time, but there a full date exists to carry the shift. I also do not route times through that function, because it returns MinValue on failure instead of throwing. Silently turning a broken time into zero would be worse than the current loud failure. Text that is not a time after normalisation, such as an empty string or abc, still throws FormatException, so callers see the same kind of error as before for real garbage.

Take an interval whose CasOd is 08:30 and whose CasDo is 24:00:00. Today CasOd throws at once and the whole answer fails to load. With the helper, CasOd becomes 8 hours 30 minutes and CasDo becomes 24 hours, and loading goes on. A value of 08:30:00.250+01:00 currently throws. It becomes 08:30:00 after stripping, which gives 8 h 30 min. Plain 08:30:00 gives 8 h 30 min both before and after, so existing well-formed answers parse exactly as they do now.

There are a few edge cases. A value with a minus offset such as 13:00:00-02:00 is handled by the same position check. Z combined with fractional seconds, as in 08:30:00.5Z, loses the Z first and then the fraction. A value like 24:00:00.5 is not legal in the schema, but it collapses to 24 hours here; I accept that rather than add a special rejection. Hours given with one digit are left to whatever ParseExact does with hh, so I do not promise anything new there.

The comment on the CasOd case is now wrong, because it says text without seconds throws. I replace it with one that lists what is accepted and says that non-time text still throws. The short summary on the interval class gains a sentence saying that both ends come through the helper and that a CasDo of 24 hours means the end of the day. A consumer that formats the TimeSpan as hh:mm might otherwise be surprised by a value of one full day. That consumer probably lives in the main class's writer and still has to be checked. The field types stay TimeSpan, so nothing that reads them has to change its signature.

A test should pin the accepted forms and their values: 08:30:00 and 08:30 both give 8:30, 08:30:00.5 gives 8:30:00, 08:30:00Z and 08:30:00+01:00 give 8:30:00 unchanged, and 24:00:00 and 24:00 give one day. Padding with spaces gives the same result as without. It should also pin the failures: an empty string, abc and 25:00:00 still throw FormatException, so the strictness for real garbage does not slip.

No other part of the file needs to change. Dates keep their own helper with its 10-character cut. The boolean and string fields keep reading InnerXml as before, and the order and content of the result lists stay the same.

@@ -5,7 +5,8 @@
  * direct children of its node and matches them by local name, so namespace prefixes do not matter.
  * Unknown names are skipped, nested elements go to the matching class, and repeated elements are
  * appended to lists. Dates pass through DzdpnConvertor.DateTimeStringToDate or
- * GlobalsClass.GetDateTimeFromStrXml.
+ * GlobalsClass.GetDateTimeFromStrXml, and times of day through
+ * DzdpnConvertor.TimeStringToTimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         public static DateTime DateTimeStringToDate(string strDate)
         {
             return DateTime.ParseExact(strDate.Length > 10 ? strDate.Substring(0, 10) : strDate, "yyyy-MM-dd", null /*IFormatProvider*/);
+        }
+
+        /// <summary>
+        /// Reads a time of day such as 08:30:00. Surrounding whitespace is trimmed, a trailing Z
+        /// or +hh:mm / -hh:mm offset is dropped without shifting the time, fractional seconds are
+        /// cut off, and a value without seconds such as 08:30 is accepted too. The end-of-day
+        /// value 24:00:00 (or 24:00) gives 24 hours. Any other text throws FormatException.
+        /// </summary>
+        public static TimeSpan TimeStringToTimeSpan(string strTime)
+        {
+            string Text = strTime.Trim();
+
+            // The offset is ignored: an interval has no date, so its hours are taken as they stand.
+            if (Text.EndsWith("Z"))
+            {
+                Text = Text.Substring(0, Text.Length - 1);
+            }
+            else if (Text.Length > 6 && (Text[Text.Length - 6] == '+' || Text[Text.Length - 6] == '-'))
+            {
+                Text = Text.Substring(0, Text.Length - 6);
+            }
+
+            int DotPos = Text.IndexOf('.');
+            if (DotPos >= 0)
+            {
+                Text = Text.Substring(0, DotPos);
+            }
+
+            if (Text == "24:00:00" || Text == "24:00")
+            {
+                return new TimeSpan(24, 0, 0);
+            }
+
+            return TimeSpan.ParseExact(Text, new string[] { "hh\\:mm\\:ss", "hh\\:mm" }, null /*IFormatProvider*/);
         }
     }
 
@@ -250,7 +285,8 @@
     }
 
     /// <summary>
-    /// One time range inside a Vychazky entry.
+    /// One time range inside a Vychazky entry. Both ends are read by
+    /// DzdpnConvertor.TimeStringToTimeSpan, so CasDo may hold 24 hours for the end of the day.
     /// </summary>
     class DzdpnResultIntervalVychazek
     {
@@ -264,14 +300,13 @@
                 switch (node.LocalName)
                 {
                     case "CasOd":
-                        // Expects hours, minutes and seconds separated by colons, so 08:30:00
-                        // gives 8 h 30 min. Text without seconds, such as 08:30, throws
-                        // FormatException.
-                        CasOd = TimeSpan.ParseExact(node.InnerXml, "hh\\:mm\\:ss", null);
+                        // Both 08:30:00 and 08:30 give 8 h 30 min; fractional seconds and a time
+                        // zone suffix are dropped. Text that is not a time throws FormatException.
+                        CasOd = DzdpnConvertor.TimeStringToTimeSpan(node.InnerXml);
                         break;
 
                     case "CasDo":
-                        CasDo = TimeSpan.ParseExact(node.InnerXml, "hh\\:mm\\:ss", null);
+                        CasDo = DzdpnConvertor.TimeStringToTimeSpan(node.InnerXml);
                         break;
                 }
             }
